Changing the temperature unit offline converts every value to degrees Celsius first, rounds it to single precision, then converts and rounds again. The constants for the two directions are separate, and some are truncated. Round figures therefore come out slightly off: 300 K becomes about 539.99994 °R, and 32 °F becomes a tiny non-zero Celsius value. Offline unit changes should give results as accurate as a single-precision value allows, for absolute temperatures and differences alike, with each unit's definition stated once. The handling of Ohm, code 36 and unknown units must stay the same.

The conversion currently takes two legs. ConvertTemperatures calls ToBaseUnit to bring each value into degrees Celsius and stores the result in a float array, then calls FromBaseUnit to take that float into the new unit. Both helpers cast to float on return, so a Kelvin to Rankine change is rounded once in the middle and once at the end. The middle rounding serves no purpose, because nobody reads the Celsius number when neither unit is Celsius.

The second source of error is the constants. Rankine uses 0.5555556, which is five ninths cut to seven digits, and the way back subtracts -491.6699606664031 where the freezing point of water is 491.67 °R. Fahrenheit uses 0.555555555555556 with -17.77777777777778 in one direction and -31.999999999999975 in the other. Differences use a plain 1.8 in both helpers, so within the same unit the absolute rule and the difference rule do not even agree on the size of a degree.

Take 300 K changed to Rankine as an absolute temperature. ToBaseUnit gives 26.85 as a float, which is about 26.8500004. FromBaseUnit divides that by 0.5555556 and adds 491.66996, which comes to about 539.9999575. Floats near 540 from below are about 0.00006 apart, so the stored result is about 539.99994. The right answer is exactly 540, and a float can hold it, so the loss comes entirely from the arithmetic.

Now take 32 °F changed to Celsius. The product with 0.555555555555556 is slightly above 17.77777777777778, so the sum is a residue on the order of 1e-14 instead of zero. It is physically meaningless, but a parameter that should read 0 holds a number that prints in scientific notation and does not compare equal to zero.

Only two facts about a temperature unit matter here: how many of its degrees make one kelvin, and what it reads at 0 °C. I want each unit to state those two numbers once, as 1 and 0 for Celsius, 1.8 and 32 for Fahrenheit, 1.8 and 491.67 for Rankine, and 1 and 273.15 for Kelvin. A small private struct, TemperatureScale, holds the pair and does the arithmetic in double. Both directions then follow from the same numbers and cannot drift apart.

An absolute value has the old reading at 0 °C subtracted, is divided by the old degree size, multiplied by the new one, and has the new reading at 0 °C added. A difference goes through the division and multiplication only. The cast to float happens once, in ConvertTemperature, after the whole calculation. For 300 K that is 26.85 times 1.8 plus 491.67, which rounds to 540. For 32 °F the subtraction gives exactly zero, and zero survives the remaining steps.

A smaller fix would be to keep the two helpers, return double from the first and correct the constants. That would cure the examples, but it would leave two switches that must stay inverse to each other by hand. A full table of unit pairs goes too far the other way: it needs a rule for every combination and repeats the same few numbers many times. Describing each unit on its own is the least that makes the inverse automatic.

Ohm and code 36 need care because they are not temperature units, yet they count as known. Today they reach the default branch in both helpers, so switching from Kelvin to Ohm leaves the Celsius number in place, and switching from Ohm to Fahrenheit reads that number as Celsius. This is what lets a temperature survive a detour through Ohm. GetScale keeps it by returning the Celsius scale for anything it does not name: 300 K still becomes 26.85 under Ohm, and going on to Fahrenheit still gives about 80.33.

An old unit outside the known range is the other special case. At present the first loop is skipped, so the array still holds the defaults loaded from the data objects, and these are converted as if they were Celsius. I keep that: the value comes from the data object when the old unit is known and from the prefilled array otherwise, and the fallback scale is Celsius. A default of 20 with an unknown old unit and Fahrenheit as the new one yields 68 either way. Because this role of the defaults is easy to miss, I want a comment where they are loaded.

When the new unit is unknown, nothing is written back today, and nothing should be written back afterwards. The check moves to the top of ConvertTemperatures, since no work is useful without a valid target. The only difference is that the values are no longer read first in that case, and that should have no effect on the data objects.

The present code reads a whole group of arguments before it writes any of them. I keep the two separate loops instead of folding them into one. Assigning a value to a data object probably triggers further processing in the framework, and a write should not be able to influence a neighbour in the same group that has yet to be read. The write order within a group also stays as it is.

Temperature differences deserve their own check, because using the zero point for them would be a gross error rather than a rounding one. A difference of 18 °F must become 10 K, not a value shifted by some 255 degrees. The split between absolute and difference still comes from IsTemperatureDifference per index, and I extend the summary on the index list to say which part of a unit applies to those arguments.

Stored results can shift slightly, in the last digits, where Fahrenheit or Rankine is involved. Changes between Celsius and Kelvin already use one subtraction or addition of 273.15 and keep their results. If the device converts with its own rounding, an offline value and an uploaded one may still differ in the last place, as they probably can today. That would need checking against a device, but moving closer to the exact value is the safer direction.

Tests should pin 300 K to exactly 540 °R and 32 °F to exactly 0 °C, along with 100 °C to 212 °F. An 18 °F difference to 10 K guards the difference rule, and a Kelvin to Ohm to Fahrenheit sequence guards the pass-through. One case with an unknown old unit should confirm that the default is what gets converted, and one with an unknown new unit should confirm that the arguments stay untouched. The comparisons for 540 and 0 should be exact, since a tolerance would hide the error this work is about.

@@ -7,6 +7,41 @@
 {
     public class MS_Unit_1_OfflineUnitDep : FarValueDependency
     {
+        #region Types [private]
+
+        /// <summary>
+        /// Describes a temperature unit by the size of its degree and its reading at 0 °C.
+        /// </summary>
+        private struct TemperatureScale
+        {
+            private readonly double _degreesPerKelvin;
+            private readonly double _readingAtZeroCelsius;
+
+            public TemperatureScale(double degreesPerKelvin, double readingAtZeroCelsius)
+            {
+                _degreesPerKelvin = degreesPerKelvin;
+                _readingAtZeroCelsius = readingAtZeroCelsius;
+            }
+
+            /// <summary>
+            /// Converts a reading on this scale into the reading on the target scale.
+            /// </summary>
+            public double ConvertAbsolute(double value, TemperatureScale target)
+            {
+                return (value - _readingAtZeroCelsius) / _degreesPerKelvin * target._degreesPerKelvin + target._readingAtZeroCelsius;
+            }
+
+            /// <summary>
+            /// Converts a temperature difference, for which only the size of the degree counts.
+            /// </summary>
+            public double ConvertDifference(double value, TemperatureScale target)
+            {
+                return value / _degreesPerKelvin * target._degreesPerKelvin;
+            }
+        }
+
+        #endregion
+
         #region Constants
 
         private const int ValueArgumentCount = 62;
@@ -17,6 +52,13 @@
         private const byte UnitKelvin = 35;
         private const byte UnitOhm = 37;
 
+        // Each unit is defined once, by its degrees per kelvin and its reading at 0 °C; both
+        // conversion directions follow from these two numbers.
+        private static readonly TemperatureScale CelsiusScale = new TemperatureScale(1.0, 0.0);
+        private static readonly TemperatureScale FahrenheitScale = new TemperatureScale(1.8, 32.0);
+        private static readonly TemperatureScale RankineScale = new TemperatureScale(1.8, 491.67);
+        private static readonly TemperatureScale KelvinScale = new TemperatureScale(1.0, 273.15);
+
         /// <summary>
         /// Absolute temperatures that are converted only outside of upload, download and restore.
         /// </summary>
@@ -45,6 +87,7 @@
 
         /// <summary>
         /// Arguments holding a temperature difference instead of an absolute temperature.
+        /// Only the degree size of a unit applies to them, never its zero point.
         /// </summary>
         private static readonly int[] TemperatureDifferenceIndices = { 51, 53, 54, 56, 57, 58, 59 };
 
@@ -73,6 +116,8 @@
             float[] values = new float[ValueArgumentCount + 1];
             for (int index = 1; index <= ValueArgumentCount; index++)
                 temperatures[index] = _arguments[index] as EDDFloatDataObject;
+            // The defaults are converted only when the old unit is unknown; they then count as
+            // degrees Celsius.
             for (int index = 1; index <= ValueArgumentCount; index++)
                 values[index] = temperatures[index].Default;
 
@@ -112,24 +157,29 @@
         #region Methods [private]
 
         /// <summary>
-        /// Converts the given arguments into degrees Celsius using the old unit
-        /// and writes them back in the new unit.
+        /// Converts the given arguments directly from the old unit into the new unit
+        /// and writes them back. If the old unit is unknown, the prefilled values are
+        /// converted instead.
         /// </summary>
         private static void ConvertTemperatures(FloatDataObject[] temperatures, float[] values, int[] indices, byte oldUnit, byte newUnit)
         {
-            // Codes 32 to 37 count as known, including 36 and Ohm; those fall to the default
-            // branch and pass through unchanged.
-            if (IsKnownUnit(oldUnit))
-            {
-                foreach (int index in indices)
-                    values[index] = ToBaseUnit(temperatures[index].Value, oldUnit, IsTemperatureDifference(index));
-            }
-
             if (!IsKnownUnit(newUnit))
                 return;
 
+            bool isOldUnitKnown = IsKnownUnit(oldUnit);
+            TemperatureScale oldScale = GetScale(oldUnit);
+            TemperatureScale newScale = GetScale(newUnit);
+
             foreach (int index in indices)
-                temperatures[index].Value = FromBaseUnit(values[index], newUnit, IsTemperatureDifference(index));
+            {
+                float value = isOldUnitKnown ? temperatures[index].Value : values[index];
+                values[index] = ConvertTemperature(value, oldScale, newScale, IsTemperatureDifference(index));
+            }
+
+            // Written only after the whole group is converted, so that no write can influence a
+            // value that is still to be read.
+            foreach (int index in indices)
+                temperatures[index].Value = values[index];
         }
 
         private static bool IsKnownUnit(byte unit)
@@ -147,43 +197,32 @@
         }
 
         /// <summary>
-        /// Converts a value of the given unit into degrees Celsius.
-        /// </summary>
-        private static float ToBaseUnit(float value, byte unit, bool isDifference)
+        /// Converts a value between two scales and rounds to single precision once, at the end.
+        /// </summary>
+        private static float ConvertTemperature(float value, TemperatureScale oldScale, TemperatureScale newScale, bool isDifference)
+        {
+            // Example: 300 K gives (300 - 273.15) / 1 * 1.8 + 491.67 = 540 °R, while a difference
+            // of 18 °F gives 18 / 1.8 * 1 = 10 K.
+            return (float)(isDifference ? oldScale.ConvertDifference(value, newScale) : oldScale.ConvertAbsolute(value, newScale));
+        }
+
+        /// <summary>
+        /// Returns the scale of the given unit code.
+        /// </summary>
+        private static TemperatureScale GetScale(byte unit)
         {
             switch (unit)
             {
                 case UnitDegreesFahrenheit:
-                    // Example: 32 °F gives 32 * 0.5556 - 17.78 = 0 °C.
-                    return isDifference ? (float)(value / 1.8) : (float)(value * 0.555555555555556 + -17.77777777777778);
+                    return FahrenheitScale;
                 case UnitDegreesRankine:
-                    return isDifference ? (float)(value / 1.8) : (float)(value * 0.5555556 + -273.15);
+                    return RankineScale;
                 case UnitKelvin:
-                    // Example: 300 K gives 26.85 °C; a Kelvin difference equals a Celsius
-                    // difference.
-                    return isDifference ? value : (float)(value + -273.15);
+                    return KelvinScale;
                 default:
-                    return value;
-            }
-        }
-
-        /// <summary>
-        /// Converts a value in degrees Celsius into the given unit.
-        /// </summary>
-        private static float FromBaseUnit(float value, byte unit, bool isDifference)
-        {
-            switch (unit)
-            {
-                case UnitDegreesFahrenheit:
-                    // Inverse of ToBaseUnit: 100 °C gives 100 / 0.5556 + 32 = 212 °F.
-                    return isDifference ? (float)(value * 1.8) : (float)(value / 0.555555555555556 - -31.999999999999975);
-                case UnitDegreesRankine:
-                    return isDifference ? (float)(value * 1.8) : (float)(value / 0.5555556 - -491.6699606664031);
-                case UnitKelvin:
-                    // Example: 0 °C gives 273.15 K.
-                    return isDifference ? value : (float)(value - -273.15);
-                default:
-                    return value;
+                    // Code 36 and Ohm are no temperature units; values keep their Celsius number
+                    // under them, so a later change back to a temperature unit still works.
+                    return CelsiusScale;
             }
         }
 
